Assembling a DeviceN color space from scratch is fragile. Only the attributes setter makes room for missing earlier entries, absent names are never reported as missing, and assigning the names list back to itself empties it. Validation also reads each colorant name and ignores it, so empty lists, duplicates and the reserved name All pass unnoticed.

Entries should be assignable in any order, EntryNames should be null when there are no names, and Validate should report name lists the format forbids. Callers also need SetRequiredEntries(names, alternateColorSpace, tintTransform), which rejects bad arguments before assigning anything.

The element is a thin view over an array whose slots have fixed meanings: names at index 1, the alternate space at 2, the tint transform at 3 and optional attributes at 4. Three of these are required, and they depend on each other, because the tint transform takes one input per name and yields a color in the alternate space. Today nothing treats them as a group, and each setter makes its own assumptions about how much of the array already exists.

The clearest sign is the attributes setter. It appends null atoms while the count is below 4, and its comment says this is needed so that index 4 can be written. The setters for the alternate space and the tint transform call SetElement with index 2 and index 3 straight away, with no such step. If SetElement padded short arrays by itself, the attributes setter would have no reason to do so, so assigning the tint transform first probably fails or misplaces it. I still have to check that against SetElement, but padding is harmless either way.

The names getter has a different problem. It builds an AtomicArrayElement from whatever sits at index 1 and then tests the result for null. A constructor call never gives null, so that test is always true and the getter has no path that returns null. Yet both of its users expect one: the setter puts an empty array at index 1 only if EntryNames is null, and Validate calls ReportMissingRequiredEntry only in that case. Neither branch can run as things stand.

These two problems meet when the attributes are assigned first to an array that holds only the color space name. The padding leaves a null atom at index 1. Assigning EntryNames then goes through the getter, which wraps that null atom, and the wrapper's constructor probably refuses it. So the path meant to create the names array is never reached in the very case it exists for.

I therefore want the getter to decide absence before it wraps anything. A count of 1 or less means no names, and so does a null or NullAtom at index 1; in both cases it returns null and caches nothing. I do not want to demand that the slot is literally an ArrayAtom, because it may hold a reference to an array stored elsewhere, and the wrapper is probably what resolves that. Anything other than null goes to the wrapper exactly as it does now.

With that in place the setter's creation branch comes alive. It must not write index 1 into an array that is too short, so it pads to two entries first and then replaces the slot at index 1 with an empty array. I prefer one small padding helper shared by all four setters over four copies of the loop. The attributes setter keeps its meaning, padding to four entries before it writes index 4.

For the alternate space and the tint transform I pad only when the value is not null. Padding an array just to clear an entry that was never there would leave pointless null atoms behind, and a null assignment should go on reaching SetElement as it does today. For a real value I pad to 2 or 3 entries respectively, leaving the target index for SetElement to write, which is the same arrangement the attributes setter already relies on for index 4.

The names setter has a second fault, which matters more once callers set several entries together. It clears the existing names and only then enumerates the value. Because the getter hands out the cached wrapper itself, element.EntryNames = element.EntryNames enumerates the list it has just emptied. With Cyan and Spot in the array, the present lines leave zero names. If the value is copied into a plain list before the clear, the same assignment leaves Cyan and Spot in order. A null value still leaves an empty array.

I copy with a foreach rather than passing the value to the List constructor. That constructor uses CopyTo on collections, and I would have to check that the wrapper implements it fully, whereas enumeration is what the setter already depends on. A side benefit is that a value which throws halfway through enumeration no longer costs the caller the names that were there before.

Validation is the other half. The loop over the names assigns each one to a local and does nothing with it, although the remarks on EntryNames ask for at least one element. The format also requires the names to differ from one another, lets None repeat, and keeps All for Separation spaces. For Cyan, Spot, Cyan the present lines read three strings and report nothing. The new check reports that Names contains the colorant Cyan more than once. For None, Spot, None it stays silent, since None is exempt from the duplicate test.

I put these rules in one private function that returns a message, or null when the list is acceptable. Validate passes the message to ReportException wrapped in an ArgumentException, because that is the reporting call already used in its catch block and it takes free text; ReportMissingRequiredEntry would be wrong for a list that is present but bad. Reporting and carrying on, rather than throwing, means the alternate space, tint transform and attributes are still checked afterwards. Only the first problem in the list is named, which is enough to act on.

The same function backs SetRequiredEntries. It rejects null arguments and forbidden names before touching the array, so a bad argument cannot leave half of a new definition mixed with half of an old one. The EntryNames setter stays permissive, since existing callers may fill names in stages or assign null to clear them, and starting to throw there would break them. Comparison is ordinal, because PDF names are case sensitive: Spot and spot are two colorants. Treating an empty string as an error is a choice, made because such a name identifies no colorant.

Two limits are deliberate. I do not compare the number of names with the inputs of the tint transform, because that depends on how each function type describes its domain; the parameter documentation states the expectation instead. Padding a completely empty array also leaves a null atom at index 0, as the attributes setter does today. Writing the color space name there is probably the job of the base creation code, which is worth confirming.

Tests should assign the entries in reverse order to an array holding only the color space name and read all of them back, and should check that EntryNames is null both for a short array and for a null atom at index 1. They should pin self-assignment keeping its names, and Validate reporting missing, empty, duplicate and All lists while accepting repeated None. For SetRequiredEntries, a duplicate name must throw and leave the earlier entries untouched. I would also confirm that names come back from the wrapper without a leading slash, since the comparisons with None and All rest on it.

@@ -11,10 +11,19 @@
 	/// Represents an <see cref="ColorSpaceElement"/> that may have any number of color components. 
 	/// Colors are specified in a color space tint transform.
 	/// </summary>
+	/// <remarks>
+	/// The names, the alternate color space and the tint transform are required. They may be assigned
+	/// one by one in any order, or together with <see cref="SetRequiredEntries"/>.
+	/// </remarks>
 	public class DeviceNColorSpaceElement : ColorSpaceElement
 	{
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AtomicArrayElement<string> mEntryNames;
+
+        // None marks nothing and may be repeated in Names. All belongs to Separation color spaces
+        // and is not allowed here.
+        private const string NoneColorant = "None";
+        private const string AllColorant = "All";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceNColorSpaceElement"/> class.
@@ -86,11 +95,10 @@
 				if (entryNames == null) validation.ReportMissingRequiredEntry();
 				if (entryNames != null)
 				{
-					int count = entryNames.Count;
-					for (int i = 0; i < count; ++i)
-					{
-						string name = entryNames[i];
-					}
+					// A list that is present but not allowed is reported, and the other entries are
+					// still validated.
+					string problem = FindNamesProblem(entryNames);
+					if (problem != null) validation.ReportException(this, new ArgumentException(problem));
 				}
 
 				validation.Start("AlternateColorSpace");
@@ -120,19 +128,51 @@
 		}
 
 		/// <summary>
+		/// Assigns the names, the alternate color space and the tint transform together.
+		/// </summary>
+		/// <param name="names">The colorant names, one for each color component.</param>
+		/// <param name="alternateColorSpace">The color space used when the colorants are not available.</param>
+		/// <param name="tintTransform">A function taking one input for each name and giving a color in the alternate color space.</param>
+		/// <exception cref="ArgumentNullException">Thrown when any of the arguments is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">Thrown when the names are not allowed in a DeviceN color space.</exception>
+		/// <remarks>The arguments are checked before anything is assigned. The attributes are not changed.</remarks>
+		public void SetRequiredEntries(IList<string> names, ColorSpaceElement alternateColorSpace, FunctionElement tintTransform)
+		{
+			if (names == null) throw new ArgumentNullException("names");
+			if (alternateColorSpace == null) throw new ArgumentNullException("alternateColorSpace");
+			if (tintTransform == null) throw new ArgumentNullException("tintTransform");
+
+			string problem = FindNamesProblem(names);
+			if (problem != null) throw new ArgumentException(problem, "names");
+
+			this.EntryNames = names;
+			this.EntryAlternateColorSpace = alternateColorSpace;
+			this.EntryTintTransform = tintTransform;
+		}
+
+		/// <summary>
 		/// Represents the <c>Names</c> entry of the DeviceN color space. Must not be <c>null</c>.
 		/// </summary>
-		/// <remarks>Value should be an array of names, of at least <c>1</c> element.</remarks>
+		/// <remarks>
+		/// Value should be an array of names, of at least <c>1</c> element. The names must differ from
+		/// one another, except that <c>None</c> may be repeated, and <c>All</c> is not allowed.
+		/// Reading gives <c>null</c> when the color space has no names yet.
+		/// </remarks>
 		public IList<string> EntryNames
 		{
 			get
 			{
 				if (this.mEntryNames == null)
 				{
+					// A short array, or a null atom left by padding, means that there are no names.
+					if (this.ArrayAtom.Count <= 1) return null;
+					Atom atom = this.ArrayAtom[1];
+					if (atom == null || atom is NullAtom) return null;
+
 					// Names is array index 1, after the colour space name at index 0; the wrapper
 					// is cached for later reads.
-					this.mEntryNames = new AtomicArrayElement<string>(this.ArrayAtom[1], this.Host);
-					if (this.mEntryNames != null) this.mEntryNames.AtomicTypes = AtomicTypes.Names;
+					this.mEntryNames = new AtomicArrayElement<string>(atom, this.Host);
+					this.mEntryNames.AtomicTypes = AtomicTypes.Names;
 				}
 
 				return this.mEntryNames;
@@ -141,21 +181,29 @@
 			{
 				if (this.mEntryNames == null)
 				{
-					// When the cached wrapper is unset and reading Names still gives null, an
-					// empty array is put at index 1.
-					if (this.EntryNames == null) this.ArrayAtom[1] = new ArrayAtom();
+					// When the cached wrapper is unset and reading Names still gives null, the
+					// array is padded to reach index 1 and an empty array is put there.
+					if (this.EntryNames == null)
+					{
+						PadArray(2);
+						this.ArrayAtom[1] = new ArrayAtom();
+					}
 				}
 
 				// If Names still cannot be read, the assignment is silently dropped.
 				if (this.EntryNames == null) return;
 
-				// The existing names are cleared first, so a null value leaves an empty Names
-				// array.
+				// The value may be the Names list itself, so it is copied before the existing
+				// names are cleared.
+				List<string> names = new List<string>();
+				if (value != null)
+				{
+					foreach (string name in value) names.Add(name);
+				}
+
+				// A null value leaves an empty Names array.
 				this.mEntryNames.Clear();
-				if (value != null)
-				{
-					foreach (string name in value) this.mEntryNames.Add(name);
-				}
+				foreach (string name in names) this.mEntryNames.Add(name);
 			}
 		}
 
@@ -167,7 +215,12 @@
 			// The alternate space is array index 2; it is not cached, so each read builds a new
 			// element.
 			get { return GetElement<ColorSpaceElement>(2, false, ElementFactories.ColorSpaceFactory); }
-			set { SetElement<ColorSpaceElement>(2, false, ElementFactories.ColorSpaceFactory, value); }
+			set
+			{
+				// Missing earlier entries are held by null atoms until they are assigned.
+				if (value != null) PadArray(2);
+				SetElement<ColorSpaceElement>(2, false, ElementFactories.ColorSpaceFactory, value);
+			}
 		}
 
 		/// <summary>
@@ -178,7 +231,12 @@
 			// The tint transform is index 3 and is built with the autodetecting factory, since
 			// several function types are possible.
 			get { return GetElement<FunctionElement>(3, false, ElementFactories.AutodetectFactory); }
-			set { SetElement<FunctionElement>(3, false, ElementFactories.AutodetectFactory, value); }
+			set
+			{
+				// Missing earlier entries are held by null atoms until they are assigned.
+				if (value != null) PadArray(3);
+				SetElement<FunctionElement>(3, false, ElementFactories.AutodetectFactory, value);
+			}
 		}
 
 		/// <summary>
@@ -204,10 +262,37 @@
 					return;
 				}
 
-				while (this.ArrayAtom.Count < 4) this.ArrayAtom.Add(new NullAtom());
 				// Short arrays are padded with null atoms first so that index 4 can be written.
+				PadArray(4);
 				SetElement<DeviceNColorSpaceAttributesElement>(4, false, null, value);
 			}
+		}
+
+		// Appends null atoms until the array has at least the given number of entries.
+		private void PadArray(int count)
+		{
+			while (this.ArrayAtom.Count < count) this.ArrayAtom.Add(new NullAtom());
+		}
+
+		// Describes the first reason why the names are not allowed in a DeviceN color space, or
+		// returns null when they are allowed.
+		private static string FindNamesProblem(IList<string> names)
+		{
+			int count = names.Count;
+			if (count == 0) return "Names must contain at least one colorant.";
+
+			// PDF names are case sensitive, so the comparison is ordinal.
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < count; ++i)
+			{
+				string name = names[i];
+				if (string.IsNullOrEmpty(name)) return "Names contains an empty colorant name at index " + i + ".";
+				if (name == AllColorant) return "Names must not contain the colorant " + AllColorant + ".";
+				if (name == NoneColorant) continue;
+				if (!seen.Add(name)) return "Names contains the colorant " + name + " more than once.";
+			}
+
+			return null;
 		}
 
 		/// <exclude />
